When the distortion dialog cannot pass a change on to the effects manager, the user gets no explanation from the dialog, and the dialog can be left wrong. After a failed slider move or reset, the effect object and the slider keep a level that was never applied. A failed on/off switch escapes its handler in the same way. A failed level change should put the previous level back in both the effect and the slider. Either failure should be explained beside the control concerned, without interrupting a drag, and the explanation should disappear once that control works again.

Both level handlers write `DistortionLevel` into `postEffect` first and only then call `PostEffectsManager.Instance.MY(this.postEffect)`. Nothing surrounds that call, so if it throws, the exception leaves the event handler while the new level stays in the object and the slider stays at its new position. I infer that `MY` can fail, since it probably hands the settings to something outside this form. The order of the two statements is wrong for that case, whatever the cause of the failure.

The object matters more than the slider. The effects manager creates this form for `EffectType.LO_FOLD` and passes the effect in, so the instance is probably shared with other code. A rejected level left in it could be read or saved later as if it had been accepted. Catching the exception and only showing a text would therefore be half a fix, and the earlier level has to go back as well.

Take an effect at level 0.25 whose slider is dragged to position -30. Today `DistortionLevel` becomes -0.3, and if `MY` throws, it stays -0.3 with the slider at -30. With the new code, the level returns to 0.25, and `SetTrack` receives 25, which is the same scaling by 100 that the handlers reverse. If `MY` succeeds, the level is -0.3 as before and any earlier error text on the slider is cleared. A failed reset from 0.25 behaves the same way: the slider goes to 0 first, then the restore moves it back.

Scrolling and resetting need identical recovery, so I put the write, the call and the restore into one private method, `ApplyDistortionLevel`, which both handlers use. Restoring the slider does not start another attempt, because setting `Value` in code does not raise `Scroll`, as the comment in the reset handler already says. I declare the saved level with `var` so that it takes exactly the property's type and can be assigned back without a conversion.

For the report itself, a message box is the obvious choice, but `Scroll` fires repeatedly during a drag. A modal window would interrupt the drag and could appear again at every position that fails. An `ErrorProvider` suits this better: it puts an icon beside the control, shows the text as a tooltip, and does not take focus. Each further scroll event simply tries again, and the first success clears the icon. The slider and the checkbox have separate error texts, so a successful level change does not hide a failed switch.

The checkbox needs different treatment. `OnActiveCheckedChanged` does not trust `Checked`; it reads the on state back from `AppPreferences`. If the switch or that read throws, the handler does not reach its own updates of `postEffect.On` and the label, so it has nothing to undo. I deliberately do not flip `Checked` back, because that would raise `CheckedChanged` again and call the switch a second time. The next click still changes `Checked`, so the user can retry directly.

One consequence is that these exceptions no longer leave the handlers, so any application-wide exception handling stops seeing them. I accept that because the text includes `ex.Message`, although the stack trace is not kept. The two lead-in sentences are plain English literals; if the dialog is translated, they should move to the resources later. The icon appears to the right of its control by default, so its position next to the slider still has to be checked by eye in the real layout.

A test should make the effects manager throw and check three things after a scroll: `DistortionLevel` equals its earlier value, the slider is back at the matching position, and the slider has a non-empty error text. A following successful scroll should clear that text and keep the new level. For the checkbox, a failing switch should leave `postEffect.On` untouched by the handler, set the checkbox's error text, and call the switch only once per click.

@@ -44,8 +44,7 @@
         private void OnDistortionScroll(object sender, EventArgs e)
         {
             // Reverses the constructor's scaling, so position -30 becomes a level of -0.3.
-            this.postEffect.DistortionLevel = this.distortionTrackBar.Value / 100f;
-            PostEffectsManager.Instance.MY(this.postEffect);
+            this.ApplyDistortionLevel(this.distortionTrackBar.Value / 100f);
         }
 
         private void OnResetClick(object sender, EventArgs e)
@@ -53,8 +52,26 @@
             // Setting Value in code does not raise Scroll, so the level is written and pushed here
             // explicitly.
             this.distortionTrackBar.Value = 0;
-            this.postEffect.DistortionLevel = 0;
-            PostEffectsManager.Instance.MY(this.postEffect);
+            this.ApplyDistortionLevel(0f);
+        }
+
+        private void ApplyDistortionLevel(float level)
+        {
+            var previousLevel = this.postEffect.DistortionLevel;
+            this.postEffect.DistortionLevel = level;
+            try
+            {
+                PostEffectsManager.Instance.MY(this.postEffect);
+                this.errorProvider.SetError(this.distortionTrackBar, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The effect and the trackbar go back to the last level, so neither keeps one that
+                // was not applied. An error icon is used because a message box would break a drag.
+                this.postEffect.DistortionLevel = previousLevel;
+                PostEffectsManager.SetTrack(this.distortionTrackBar, previousLevel * 100f);
+                this.errorProvider.SetError(this.distortionTrackBar, "The distortion level could not be applied: " + ex.Message);
+            }
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
@@ -74,12 +91,22 @@
 
         private void OnActiveCheckedChanged(object sender, EventArgs e)
         {
-            PostEffectsManager.Instance.MY(this.postEffect.EffectsType);
-            // The on state is read back from AppPreferences after the call instead of being taken
-            // from the checkbox's Checked value.
-            PostEffect effect = AppPreferences.Instance.GetPostEffect(this.postEffect.EffectsType);
-            this.postEffect.On = effect.On;
-            this.UpdateActiveState(effect.On);
+            try
+            {
+                PostEffectsManager.Instance.MY(this.postEffect.EffectsType);
+                // The on state is read back from AppPreferences after the call instead of being
+                // taken from the checkbox's Checked value.
+                PostEffect effect = AppPreferences.Instance.GetPostEffect(this.postEffect.EffectsType);
+                this.postEffect.On = effect.On;
+                this.UpdateActiveState(effect.On);
+                this.errorProvider.SetError(this.activeCheckBox, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Checked is not set back, because that would raise CheckedChanged again and
+                // repeat the switch.
+                this.errorProvider.SetError(this.activeCheckBox, "The effect could not be switched on or off: " + ex.Message);
+            }
         }
 
         private void UpdateActiveState(bool isOn)
@@ -132,6 +159,8 @@
             this.groupBox = new GroupBox();
             this.resetButton = new Button();
             this.stateImageList = new ImageList(this.components);
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             this.activeCheckBox = new CheckBox();
             ((ISupportInitialize)this.pictureBox).BeginInit();
             ((ISupportInitialize)this.distortionTrackBar).BeginInit();
@@ -211,6 +240,7 @@
         private GroupBox groupBox;
         private Button resetButton;
         private ImageList stateImageList;
+        private ErrorProvider errorProvider;
         private CheckBox activeCheckBox;
     }
 }
